When Description or DisplayName is set to null on an admin profile entry, only the null flag changes. The old text can still be read from the property, and it travels on into copies made with ApplyData and Clone. A caller that reads the property without first asking IsDescriptionNull or IsDisplayNameNull gets text that has been cleared. We want both properties to read as null whenever their flag is set, including on records received in that state, and the cleared text must not survive in the entry or its copies. The other fields, and text that is present, should behave as they do today.

The fault starts in SetDescriptionNull and SetDisplayNameNull. Each does one thing: it sets the matching _Is_Null flag to true on the wrapped record. The text in m_Description or m_DisplayName stays where it was, and the comments there say so openly, telling readers to check the flag first. So the entry ends up holding two answers at once: the flag says there is no value, while the text field still has one.

The getters pass that contradiction on. Description returns m_Description and DisplayName returns m_DisplayName, and neither looks at its flag. A caller who clears a description and then reads it back gets the old words, and nothing in the returned string hints that they are void.

The contradiction also spreads. ApplyData copies the flag and the text of each field as separate assignments, and Clone does the same onto a new entry. Cleared text therefore lands in every copy, next to a flag that says it is not there. The wrapped record is probably what goes back through the facade when a profile is saved, so the old words probably travel there as well, although how the receiving side treats flagged text is not something I can settle from this class.

Take an entry whose Description is "Audit staff" and call SetDescriptionNull on it. Under the present lines IsDescriptionNull is true, yet Description still returns "Audit staff", and a Clone of that entry gives the same pair of answers. Under the new lines m_Description becomes null along with the flag, so Description returns null on the entry, and the clone has the flag set with null text behind it.

The second case involves no call to either method. Suppose a record arrives with m_DisplayName_Is_Null true and m_DisplayName holding "Old label", and it is applied onto an entry whose DisplayName is "Operators". Today the target ends up flagged null while DisplayName returns "Old label", a text that was never valid for that target. With the new lines the target is flagged null and DisplayName returns null. Reading the received entry directly gives null too, where today it gives "Old label".

That second case is why clearing the field in the two methods is not enough by itself. It would mend entries that are cleared locally, but a record wrapped with text already behind its flag would still leak it through the getter. Checking the flag in the getter closes that route. The reverse shortcut, changing only the getters, would make reads look right while the old text stayed in the record and in each copy of it. I want both halves, plus the copying rule.

I also consider having the getters throw while the flag is set. That would expose careless readers loudly, but it turns a read that succeeds today into a failure, which is a much larger change than the problem calls for. Null is the natural answer for a missing string, and it is probably what a new entry already returns, since such an entry starts with every flag set and no text assigned.

Another thought is to scrub the record at the moment it is wrapped. I prefer not to, because wrapping would then silently alter an object that the facade handed over and that something else may still hold. Leaving the received record alone and answering correctly on read is gentler. The text disappears from a record only when someone clears the field or copies onto that record.

For copying, ApplyData and Clone need the same rule: take the text when the source flag is clear, store null when it is set. They repeat the same seven fields today, and writing the condition into both would invite them to drift apart. I put the seven fields into one private method, CopyFieldsFrom, which both use. Clone keeps its own two assignments for the AdminProfileID flag and value, because ApplyData deliberately leaves the target's ID alone. I do not make Clone call ApplyData, since ApplyData is virtual and a clone's contents would then hang on whatever an override does.

The method takes the wrapping entry as its argument and writes through m_TAdminProfileEntry on both sides, as the present assignments do. That way nothing depends on whether the transport record is a class or a struct. The order of the fields stays the same, and a null argument to ApplyData still fails with NullReferenceException on the first assignment, before any field of the target has changed.

The scope stops at Description and DisplayName on purpose. These are the two fields that can be set back to null here, and both are strings, so null is available as an honest reading. Hidden, Type, SystemProfile and RequiredSecurityLevel are value types and would need an invented stand-in value, so they keep being copied as they are, flag and value alike. The REST profile provider reads RequiredSecurityLevel and AdminProfileID straight from the entry, and those reads should go on giving what they give now. Name is a required field and is also copied unchanged.

What a caller notices is confined to flagged text: it now reads as null where it used to return leftover words. The sortable collection asks IsDescriptionNull and IsDisplayNameNull around its comparisons of these two properties, so sorting probably never touches the flagged text at all. Any code elsewhere that reads the old description after clearing it, say to show an undo, would have to keep its own copy; I do not expect any, but it is worth a search.

One combination needs care: the flag is clear but the text is null, as a received record might have it. The getter then returns the stored null, as it does now, and CopyFieldsFrom copies that null without complaint because it writes the field directly. Going through the property setter instead would be a mistake, since the setter tests for null and such a copy would stop succeeding. An empty string with a clear flag is a real value and must stay empty, never become null. Applying an entry onto itself is harmless too; it only drops text that is already flagged.

Tests should pin down both properties: after the clearing call, the flag is true, the property is null and the field in the wrapped record is null. A record wrapped with its flag set and text present should read as null, and both ApplyData onto a populated entry and Clone should yield a null text field with the flag set. Alongside that, a populated entry should copy every field unchanged, ApplyData should leave the target's ID untouched, and Clone should still carry the ID over. The comments on these members also have to change, since they describe the leftover text as expected behaviour.

@@ -2,10 +2,12 @@
  * Wraps one admin profile transport record and gives it nullable-field semantics: each field is
  * paired with an _Is_Null flag that its setter clears and that the Is...Null properties,
  * validation, cloning and the text dump consult. Reads and writes go straight through to the
- * record held in m_TAdminProfileEntry, which both constructors install via SetTransportObject. A
- * new entry starts with every flag set, so a caller fills it through setters and then calls
+ * record held in m_TAdminProfileEntry, which both constructors install via SetTransportObject,
+ * except that Description and DisplayName read as null while their flag is set. A new entry
+ * starts with every flag set, so a caller fills it through setters and then calls
  * ValidateNotNullMembers before treating it as complete. ApplyData copies field data between
- * entries while keeping the target's ID, whereas Clone copies the ID too.
+ * entries while keeping the target's ID, whereas Clone copies the ID too; neither carries over
+ * Description or DisplayName text that is flagged null.
  */
 using System;
 using TorroTia;
@@ -154,9 +156,18 @@
             get { return m_TAdminProfileEntry.m_Type_Is_Null; }
         }
 
+        /// <summary>
+        /// Reads as null while IsDescriptionNull is true, even if a received record still holds
+        /// text behind the flag. Use SetDescriptionNull to clear it.
+        /// </summary>
         public virtual String Description
         {
-            get { return m_TAdminProfileEntry.m_Description; }
+            get
+            {
+                if (m_TAdminProfileEntry.m_Description_Is_Null)
+                    return null;
+                return m_TAdminProfileEntry.m_Description;
+            }
             set
             {
                 if (value == null)
@@ -187,9 +198,18 @@
             get { return m_TAdminProfileEntry.m_SystemProfile_Is_Null; }
         }
 
+        /// <summary>
+        /// Reads as null while IsDisplayNameNull is true, even if a received record still holds
+        /// text behind the flag. Use SetDisplayNameNull to clear it.
+        /// </summary>
         public virtual String DisplayName
         {
-            get { return m_TAdminProfileEntry.m_DisplayName; }
+            get
+            {
+                if (m_TAdminProfileEntry.m_DisplayName_Is_Null)
+                    return null;
+                return m_TAdminProfileEntry.m_DisplayName;
+            }
             set
             {
                 if (value == null)
@@ -227,45 +247,62 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the old text stays in m_Description and the Description getter
-        /// still returns it, so readers must check IsDescriptionNull first.
+        /// Raises the flag and drops the old text from the wrapped record, so it can neither be
+        /// read back nor passed on with the record.
         /// </summary>
         public virtual void SetDescriptionNull()
         {
             m_TAdminProfileEntry.m_Description_Is_Null = true;
-
-        }
-
-        /// <summary>
-        /// As with SetDescriptionNull, the flag is raised but the stored display name is kept.
+            m_TAdminProfileEntry.m_Description = null;
+        }
+
+        /// <summary>
+        /// As with SetDescriptionNull, the flag is raised and the stored display name is dropped.
         /// </summary>
         public virtual void SetDisplayNameNull()
         {
             m_TAdminProfileEntry.m_DisplayName_Is_Null = true;
-
+            m_TAdminProfileEntry.m_DisplayName = null;
         }
 
         /// <summary>
         /// Copies the flag and value of seven fields from entry, but not AdminProfileID or the row
         /// id, so the target keeps its identity; for example, applying an edited copy onto entry 5
-        /// leaves it entry 5. A null entry throws NullReferenceException.
+        /// leaves it entry 5. Description and DisplayName end up without text when entry flags
+        /// them null. A null entry throws NullReferenceException.
         /// </summary>
         public virtual void ApplyData(AdminProfileEntry entry)
         {
-            m_TAdminProfileEntry.m_Name_Is_Null = entry.m_TAdminProfileEntry.m_Name_Is_Null;
-            m_TAdminProfileEntry.m_Name = entry.m_TAdminProfileEntry.m_Name;
-            m_TAdminProfileEntry.m_Hidden_Is_Null = entry.m_TAdminProfileEntry.m_Hidden_Is_Null;
-            m_TAdminProfileEntry.m_Hidden = entry.m_TAdminProfileEntry.m_Hidden;
-            m_TAdminProfileEntry.m_Type_Is_Null = entry.m_TAdminProfileEntry.m_Type_Is_Null;
-            m_TAdminProfileEntry.m_Type = entry.m_TAdminProfileEntry.m_Type;
-            m_TAdminProfileEntry.m_Description_Is_Null = entry.m_TAdminProfileEntry.m_Description_Is_Null;
-            m_TAdminProfileEntry.m_Description = entry.m_TAdminProfileEntry.m_Description;
-            m_TAdminProfileEntry.m_SystemProfile_Is_Null = entry.m_TAdminProfileEntry.m_SystemProfile_Is_Null;
-            m_TAdminProfileEntry.m_SystemProfile = entry.m_TAdminProfileEntry.m_SystemProfile;
-            m_TAdminProfileEntry.m_DisplayName_Is_Null = entry.m_TAdminProfileEntry.m_DisplayName_Is_Null;
-            m_TAdminProfileEntry.m_DisplayName = entry.m_TAdminProfileEntry.m_DisplayName;
-            m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null = entry.m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null;
-            m_TAdminProfileEntry.m_RequiredSecurityLevel = entry.m_TAdminProfileEntry.m_RequiredSecurityLevel;
+            CopyFieldsFrom(entry);
+        }
+
+        /// <summary>
+        /// Shared by ApplyData and Clone: copies everything except AdminProfileID and the row id.
+        /// Text that source flags null is replaced by null, so leftover words behind a raised flag
+        /// do not spread to the copy.
+        /// </summary>
+        private void CopyFieldsFrom(AdminProfileEntry source)
+        {
+            m_TAdminProfileEntry.m_Name_Is_Null = source.m_TAdminProfileEntry.m_Name_Is_Null;
+            m_TAdminProfileEntry.m_Name = source.m_TAdminProfileEntry.m_Name;
+            m_TAdminProfileEntry.m_Hidden_Is_Null = source.m_TAdminProfileEntry.m_Hidden_Is_Null;
+            m_TAdminProfileEntry.m_Hidden = source.m_TAdminProfileEntry.m_Hidden;
+            m_TAdminProfileEntry.m_Type_Is_Null = source.m_TAdminProfileEntry.m_Type_Is_Null;
+            m_TAdminProfileEntry.m_Type = source.m_TAdminProfileEntry.m_Type;
+            m_TAdminProfileEntry.m_Description_Is_Null = source.m_TAdminProfileEntry.m_Description_Is_Null;
+            if(source.m_TAdminProfileEntry.m_Description_Is_Null)
+                m_TAdminProfileEntry.m_Description = null;
+            else
+                m_TAdminProfileEntry.m_Description = source.m_TAdminProfileEntry.m_Description;
+            m_TAdminProfileEntry.m_SystemProfile_Is_Null = source.m_TAdminProfileEntry.m_SystemProfile_Is_Null;
+            m_TAdminProfileEntry.m_SystemProfile = source.m_TAdminProfileEntry.m_SystemProfile;
+            m_TAdminProfileEntry.m_DisplayName_Is_Null = source.m_TAdminProfileEntry.m_DisplayName_Is_Null;
+            if(source.m_TAdminProfileEntry.m_DisplayName_Is_Null)
+                m_TAdminProfileEntry.m_DisplayName = null;
+            else
+                m_TAdminProfileEntry.m_DisplayName = source.m_TAdminProfileEntry.m_DisplayName;
+            m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null = source.m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null;
+            m_TAdminProfileEntry.m_RequiredSecurityLevel = source.m_TAdminProfileEntry.m_RequiredSecurityLevel;
         }
 
         /// <summary>
@@ -312,27 +349,15 @@
         /// <summary>
         /// Goes through the public constructor, so SetDefaultValues runs before every flag and
         /// value, ID included, is overwritten from this entry; the row id is not copied and stays
-        /// Guid.Empty.
+        /// Guid.Empty. Description and DisplayName text that is flagged null here is null in the
+        /// clone.
         /// </summary>
         public virtual AdminProfileEntry Clone()
         {
             AdminProfileEntry entry = new AdminProfileEntry();
             entry.m_TAdminProfileEntry.m_AdminProfileID_Is_Null = m_TAdminProfileEntry.m_AdminProfileID_Is_Null;
             entry.m_TAdminProfileEntry.m_AdminProfileID = m_TAdminProfileEntry.m_AdminProfileID;
-            entry.m_TAdminProfileEntry.m_Name_Is_Null = m_TAdminProfileEntry.m_Name_Is_Null;
-            entry.m_TAdminProfileEntry.m_Name = m_TAdminProfileEntry.m_Name;
-            entry.m_TAdminProfileEntry.m_Hidden_Is_Null = m_TAdminProfileEntry.m_Hidden_Is_Null;
-            entry.m_TAdminProfileEntry.m_Hidden = m_TAdminProfileEntry.m_Hidden;
-            entry.m_TAdminProfileEntry.m_Type_Is_Null = m_TAdminProfileEntry.m_Type_Is_Null;
-            entry.m_TAdminProfileEntry.m_Type = m_TAdminProfileEntry.m_Type;
-            entry.m_TAdminProfileEntry.m_Description_Is_Null = m_TAdminProfileEntry.m_Description_Is_Null;
-            entry.m_TAdminProfileEntry.m_Description = m_TAdminProfileEntry.m_Description;
-            entry.m_TAdminProfileEntry.m_SystemProfile_Is_Null = m_TAdminProfileEntry.m_SystemProfile_Is_Null;
-            entry.m_TAdminProfileEntry.m_SystemProfile = m_TAdminProfileEntry.m_SystemProfile;
-            entry.m_TAdminProfileEntry.m_DisplayName_Is_Null = m_TAdminProfileEntry.m_DisplayName_Is_Null;
-            entry.m_TAdminProfileEntry.m_DisplayName = m_TAdminProfileEntry.m_DisplayName;
-            entry.m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null = m_TAdminProfileEntry.m_RequiredSecurityLevel_Is_Null;
-            entry.m_TAdminProfileEntry.m_RequiredSecurityLevel = m_TAdminProfileEntry.m_RequiredSecurityLevel;
+            entry.CopyFieldsFrom(this);
             return entry;
         }
 
